The ITS2 measure collection always contains the same 34 entries, even when the system has no neutral conductor. There the phase-to-neutral voltages and the power and power factor of each single phase have no reference to be measured against, so a list built from the collection offers fifteen values that mean nothing. It should be possible to say, when creating the collection, that there is no neutral, and get only the measures that still make sense, in their usual order. Creating it without saying anything must keep giving the full list exactly as today.

The constructor takes no arguments and calls initMeasures, which passes one list literal to AddRange on _measureCollection. Nothing in that path depends on the installation: V1, V2 and V3 sit beside V12, V23 and V31, and each power group carries its three single-phase values next to its total. Whoever creates the collection has no way to influence the contents, so the only possible outcome is the complete set of 34.

That is right for a four-wire system and too much for a three-wire one. V1 to V3 are phase-to-neutral voltages, and without a neutral there is no conductor to measure them against. P1 to P3, Q1 to Q3, S1 to S3 and cosfi1 to cosfi3 inherit the same problem, since each is defined from a phase voltage. The phase currents, the line-to-line voltages and the totals stay meaningful, because they need no neutral. So the line to draw is not between measure types but inside them: three of six voltages go, and the first three of every group of four.

I want the choice made at construction, because the list is filled there. A boolean named hasNeutral is enough, since there are exactly two cases. A more general selection by measure type, with separate switches for voltages or powers, would not express this need: switching powers off would lose Ptot, Qtot and Stot, which are precisely what a three-wire user wants. It would also leave every caller to work out which combination is right, when that knowledge belongs beside the entries themselves.

Another route is to build everything and then remove the phase entries. That needs a second list of names, or some assumption about how a measure exposes its name, and the two lists could drift apart. I prefer to mark the entries where they are declared. A small helper, addPhaseMeasures, takes the phase-related measures and appends them only when there is a neutral. The long literal is broken at those points into consecutive calls, so the declarations still read from top to bottom in the order they end up in. The single totals between phase groups go in with a plain Add.

Compatibility matters most here. ITS2Base initialises its MeasureCollection property with new MeasureCollection(), and that has to go on producing what it does now. I keep a real parameterless constructor that chains to the new one with true, rather than giving the parameter a default value. A default value would satisfy that source line too, but it would remove the parameterless constructor from the type, which could upset reflection or a generic new() constraint if either is used somewhere. The flag has to be stored before initMeasures runs, otherwise the helper would read false and silently shorten the list for everyone.

Take new MeasureCollection() first. Today it gives IL1 to IL3, then V1 at index 3, V12 at index 6, Ptot at index 12 and cosfitot at index 24, counting the measures added here from zero. With the new constructor chain the flag is true, every helper call appends its three entries at the same point, and all those positions are unchanged, with 34 entries in total. The units written on the power entries do not change either.

Now take new MeasureCollection(false), which does not compile at present because no constructor accepts an argument. It gives IL1 to IL3, then V12, V23 and V31 at indexes 3 to 5, then Ptot, Qtot, Stot and cosfitot at 6 to 9, followed by Frequency at index 10 and the rest. Five groups of three are missing, so 19 entries remain. The left-out measure objects are still created as arguments and then dropped; for fifteen small objects, once per collection, I accept that in exchange for declarations that stay simple.

The comment at the top of the file calls the list fixed at 34, which stops being true, so it has to describe both sizes. Code that looks up V1 or P1 in a collection built without a neutral will probably need to cope with not finding it, and that should be checked before any device starts passing false. Deciding which devices do so is a separate step: the property initialiser in ITS2Base cannot draw on instance state, so that choice would probably move into a constructor there. Until then nothing changes for existing users.

A test should pin both forms. For the parameterless constructor and for true, it should compare the whole sequence of 34 names, not just the count, because splitting the literal puts the order at risk. For false, it should compare the 19 expected names in order, which catches both a phase value left in by mistake and a total dropped with its group. Checking that Ptot, Qtot and Stot still carry kW, kVAR and kVA in both cases is worthwhile too, as those three entries are added individually.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed list of 34 measures when constructed: three phase currents, six voltages, twelve
+ * Builds a list of measures when constructed. For a system without neutral it holds 19 entries,
+ * leaving out V1 to V3 and the single-phase powers and power factors. Otherwise it holds the full
+ * list of 34 measures: three phase currents, six voltages, twelve
  * power values in groups of four, four power factors, frequency, temperature and seven energy
  * totals. Each entry is added once, in the listed order, to the _measureCollection list held by
  * MeasureCollectionBase. Frequency, temperature and the energy entries also get a localized
@@ -16,12 +18,39 @@
     /// </summary>
     public class MeasureCollection : MeasureCollectionBase
     {
+        private readonly bool _hasNeutral;
+
+        /// <summary>
+        /// Builds the full list, as for a system with neutral.
+        /// </summary>
         public MeasureCollection()
+            : this(true)
+        {
+        }
+
+        /// <param name="hasNeutral">
+        /// False leaves out the measures that need the neutral as reference: the phase-to-neutral
+        /// voltages and the power and power factor of each single phase. Totals are kept.
+        /// </param>
+        public MeasureCollection(bool hasNeutral)
         {
             // The base constructor has already run at this point, so the inherited
             // _measureCollection must exist by then, or AddRange would throw
             // NullReferenceException.
+            // The flag is read while the list is filled, so it is set first.
+            _hasNeutral = hasNeutral;
             initMeasures();
+        }
+
+        /// <summary>
+        /// Appends measures that need the neutral as reference; does nothing without a neutral.
+        /// </summary>
+        private void addPhaseMeasures(params Measure[] measures)
+        {
+            if (_hasNeutral)
+            {
+                _measureCollection.AddRange(measures);
+            }
         }
 
         /// <summary>
@@ -38,32 +67,45 @@
                 new CurrentMeasure("IL1"),
                 new CurrentMeasure("IL2"),
                 new CurrentMeasure("IL3"),
+            });
 
+            addPhaseMeasures(
                 new VoltageMeasure("V1"),
                 new VoltageMeasure("V2"),
-                new VoltageMeasure("V3"),
+                new VoltageMeasure("V3"));
+
+            _measureCollection.AddRange(new List<Measure>
+            {
                 new VoltageMeasure("V12"),
                 new VoltageMeasure("V23"),
                 new VoltageMeasure("V31"),
+            });
 
+            addPhaseMeasures(
                 new PowerMeasure("P1") {Unit = "kW"},
                 new PowerMeasure("P2") {Unit = "kW"},
-                new PowerMeasure("P3") {Unit = "kW"},
-                new PowerMeasure("Ptot") {Unit = "kW"},
+                new PowerMeasure("P3") {Unit = "kW"});
+            _measureCollection.Add(new PowerMeasure("Ptot") {Unit = "kW"});
 
+            addPhaseMeasures(
                 new PowerMeasure("Q1") {Unit = "kVAR"},
                 new PowerMeasure("Q2") {Unit = "kVAR"},
-                new PowerMeasure("Q3") {Unit = "kVAR"},
-                new PowerMeasure("Qtot") {Unit = "kVAR"},
+                new PowerMeasure("Q3") {Unit = "kVAR"});
+            _measureCollection.Add(new PowerMeasure("Qtot") {Unit = "kVAR"});
 
+            addPhaseMeasures(
                 new PowerMeasure("S1") {Unit = "kVA"},
                 new PowerMeasure("S2") {Unit = "kVA"},
-                new PowerMeasure("S3") {Unit = "kVA"},
-                new PowerMeasure("Stot") {Unit = "kVA"},
+                new PowerMeasure("S3") {Unit = "kVA"});
+            _measureCollection.Add(new PowerMeasure("Stot") {Unit = "kVA"});
 
+            addPhaseMeasures(
                 new PowerFactorMeasure("cosfi1"),
                 new PowerFactorMeasure("cosfi2"),
-                new PowerFactorMeasure("cosfi3"),
+                new PowerFactorMeasure("cosfi3"));
+
+            _measureCollection.AddRange(new List<Measure>
+            {
                 new PowerFactorMeasure("cosfitot"),
 
                 new FrequencyMeasure("Frequency") { ResourceName = SharedLocals.Frequency},
